The forgot-password screen gives no sign that anything is happening after the submit button is tapped. The button stays live, so repeated taps send repeated reminder requests. Any failure to reach the service, such as a timeout, no connection or a server error, is reported as "invalid username", which misleads people whose username is fine. The keyboard's Done key does nothing.

Wanted: while a request is in flight, the screen should show that it is busy and refuse to send another. A failed request should get its own "try again" message. Done should submit just as the button does.

Today the submit button's Click handler does everything inline. It checks that the username is not blank or whitespace. It hides the error text, builds a fresh RestClient and RestRequest, and starts a worker thread that calls Execute<Exists>. It then hops back to the UI thread to show either the "Password Sent" dialog followed by LoginActivity, or "invalid username". The comment above the client creation already admits the first weakness: a new client and request are built for each tap, so two taps send two requests. Nothing disables the button or marks the screen as busy, so a user who sees no reaction will naturally tap again.

The second weakness is in how the reply is read. userValue starts false and only becomes true when user is non-null, user.Data is non-null, and Convert.ToBoolean of Data.Value yields true. A timeout, a dropped connection or an HTTP 500 from the service all leave Data null, and all end in the same else branch. The comment there says as much: any reply other than true, including a failed request, is reported as an invalid username. For the person using the screen that is wrong. Their username may be perfectly valid, and they are told to fix something that is not broken.

The third gap is smaller. The username field is an EditText with no editor-action handling, so pressing Done on the soft keyboard only closes the keyboard. On a one-field form, the keyboard action should submit.

All three concern the same thing, the submit flow, so I want that flow to exist once and be reachable from two triggers. The simplest way that keeps the file's shape is to turn the body of the Click lambda into a local Action named submit, declared where the handler is now. The button's Click and the field's EditorAction then both call it. I prefer this over moving the body into a separate private method. A method would need the views it uses, txtFPUsername, txtFPErrors and btnLogin, promoted to fields. That would churn every FindViewById line for no gain, because the lambda already captures them as locals.

Two pieces of state must outlive one call, though. One is a flag, isSending, that says a request is in flight. The other is the busy dialog, sendingDialog. The dialog has to be a field because OnDestroy needs to reach it. If the user leaves the screen while the worker thread is still waiting, the dialog's window would leak. The later Dismiss would then run against a window that is gone. Dismissing in OnDestroy and nulling the field means the reply handler finds nothing to dismiss.

The guard goes at the very top of submit. If isSending is true, return at once, before validation runs. That way a second tap neither re-validates nor touches the error text. Once validation passes, I hide the keyboard through the InputMethodManager, set isSending, disable btnLogin and show an indeterminate ProgressDialog. Disabling the ImageView stops click events at the View level. The flag covers the Done path, which does not go through the button. Both are cheap, and I want both: the disabled state is the visible cue, and the flag is the real guard. Hiding the keyboard matters because the busy dialog and the error text otherwise sit behind it on small screens. It also needs a new using for Android.Views.InputMethods, which is where ImeAction and InputMethodManager live.

To tell a failed request from a "no" answer, I look at what RestSharp already reports on the response, which the code currently ignores. requestFailed is true when user is null, when ResponseStatus is anything other than Completed (timeouts, DNS failures and aborted connections all land there), or when the HTTP status code is 400 or higher. I cast StatusCode to int instead of comparing against HttpStatusCode members. That avoids pulling in System.Net next to the existing Android.Net using, and a range check is what I want anyway. userValue is then read only when requestFailed is false and Data is non-null. The existing comment about a null result leaving userValue false stays true.

On the UI thread, the busy state ends first, whatever the answer. isSending goes back to false, the button is re-enabled, and sendingDialog is dismissed and cleared. Then, if the activity IsFinishing, I return without showing anything. Showing the "Password Sent" ProgressDialog on a closing activity would fail for lack of a window. After that comes a three-way branch. userValue true keeps the current success path unchanged, with the same dialog text and the same StartActivity of LoginActivity. requestFailed gets a new red message, "could not reach the server, please try again". The remaining case, a completed reply that is not true, still says "invalid username" in red. Its comment is narrowed so it no longer claims failed requests land there.

Why re-enable the button on success too, rather than leave it disabled? The screen is not finished when LoginActivity starts. A user who comes back with the back button would otherwise find a dead button for the rest of the activity's life. The window in which a second tap could slip in between the dismissal and the login screen appearing is tiny, and a second reminder email is harmless.

Two comments become false and need mending. The one saying two taps send two requests now has to say that the flag keeps a second request from starting until this one is answered. The one saying the screen stays responsive while the worker thread runs now has to mention the busy dialog, since ProgressDialog.Show with these arguments is not cancelable and does block interaction until the answer comes.

For the keyboard, I set ImeOptions to ImeAction.Done on the field and handle EditorAction. When ActionId is Done, I call submit and mark the event handled. Otherwise Handled is false, so other actions behave as before. Submitting through Done with a blank field shows "required" exactly as the button does, since it is the same code.

Some example values make this concrete. Take the input "abc" when the device has a connection but the service times out. Today Execute returns with ResponseStatus TimedOut and Data null, userValue stays false, and the user reads "invalid username". With the new lines, requestFailed is true because ResponseStatus is not Completed, and the user reads "could not reach the server, please try again". If the service instead answers 200 with Value "false", both versions show "invalid username". If it answers 200 with Value "True", both show "Password Sent" and open the login screen. The only differences are that the keyboard was put away and the busy dialog was on screen in between. With "   " as input, both versions show "required" and send nothing.

A test should cover several cases. Tapping twice quickly sends exactly one request. The button comes back enabled after each of the three outcomes. A timed-out or 5xx reply produces the new message and never "invalid username". A completed "false" reply still produces "invalid username". Done on the keyboard with valid input sends the same request as the button. It is also worth checking that leaving the screen mid-request does not crash when the reply arrives. OnDestroy clears the dialog and IsFinishing short-circuits the rest.

Callers are unaffected. Other screens start this activity with StartActivity(typeof(ForgotPasswordActivity)) and pass nothing, and the activity's name, attributes and layout stay as they are. The request itself is unchanged too: same URL, same POST, same email parameter with the trimmed username. So the service sees exactly what it sees today, just never twice for one submit.

@@ -11,6 +11,7 @@
 using Android.Content.PM;
 using Android.Net;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Graphics;
 using Android.Support.V4.App;
 using Android.Graphics.Drawables;
@@ -26,6 +27,14 @@
     [Activity(Label = "ForgotPassword", Theme = "@android:style/Theme.Holo.Light.NoActionBar", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ForgotPasswordActivity : FragmentActivity
     {
+        // Set while a reminder request is on its way, so a second tap or Done press is ignored
+        // until the service has answered.
+        private bool isSending;
+
+        // Shown while the request is on its way; dismissed when the answer arrives or the screen
+        // is destroyed.
+        private ProgressDialog sendingDialog;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -78,7 +87,14 @@
             var txtFPErrors = FindViewById<TextView>(Resource.Id.txtFPErrors);
 
             var btnLogin = FindViewById<ImageView>(Resource.Id.imgFPSubmitLogin);
-            btnLogin.Click += (sender, e) => {
+            // The submit flow is shared by the button and the keyboard's Done action.
+            Action submit = () => {
+
+                // While a request is on its way, further taps and Done presses are ignored.
+                if (isSending)
+                {
+                    return;
+                }
 
                 var hasErrors = false;
 
@@ -97,25 +113,40 @@
                 {
                     txtFPErrors.Visibility = ViewStates.Gone;
 
+                    // The keyboard is put away so the busy dialog and the answer are not hidden
+                    // behind it.
+                    var inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+                    inputManager.HideSoftInputFromWindow(txtFPUsername.WindowToken, HideSoftInputFlags.None);
+
+                    isSending = true;
+                    btnLogin.Enabled = false;
+                    sendingDialog = ProgressDialog.Show(this, "Please wait", "Sending your request...", true);
+
                     //check if username exists
                     var UserRestClient = new RestClient(Global.WebServiceRoot + "/MobileWebServices/TBAuth.asmx/SendPassword");
-                    // A new client and request are built for each tap, so two taps send two
-                    // requests.
+                    // A new client and request are built for each submit; isSending keeps a second
+                    // one from starting until this one is answered.
                     var request = new RestRequest(Method.POST);
 
                     request.AddParameter("email", txtFPUsername.Text.Trim());
                     request.RequestFormat = DataFormat.Xml;
 
-                    // The call runs on a worker thread, so the screen stays responsive until the
-                    // service answers; the answer is shown back on the UI thread.
+                    // The call runs on a worker thread while the busy dialog is shown; the answer
+                    // is shown back on the UI thread.
                     new Thread(new ThreadStart(delegate
                     {
                     // The response body is deserialized into Exists; a null result or missing body
                     // leaves userValue false.
                     var user = UserRestClient.Execute<Exists>(request);
 
+                    // A request that never completed, or that the service answered with an HTTP
+                    // error, says nothing about the username, so it is reported separately.
+                    var requestFailed = user == null
+                        || user.ResponseStatus != ResponseStatus.Completed
+                        || (int)user.StatusCode >= 400;
+
                     var userValue = false;
-                    if (user != null && user.Data != null)
+                    if (!requestFailed && user.Data != null)
                     {
                         // Convert.ToBoolean on the string: "true" or "True" gives true, while
                         // "false" or a null Value gives false.
@@ -124,6 +155,21 @@
 
                     RunOnUiThread(() =>
                     {
+                    // The busy state ends with the answer, whatever it is.
+                    isSending = false;
+                    btnLogin.Enabled = true;
+                    if (sendingDialog != null)
+                    {
+                        sendingDialog.Dismiss();
+                        sendingDialog = null;
+                    }
+
+                    // Once the screen is closing there is no window left to show the answer in.
+                    if (IsFinishing)
+                    {
+                        return;
+                    }
+
                     if (userValue)
                     {
                         // The dialog is indeterminate and stays until it is dismissed below.
@@ -136,10 +182,17 @@
                             RunOnUiThread(() => progressDialog.Dismiss());
                         })).Start();
                     }
+                    else if (requestFailed)
+                    {
+                        // No usable answer came back, so the user is asked to try again rather
+                        // than told the username is wrong.
+                        txtFPErrors.Text = "could not reach the server, please try again";
+                        txtFPErrors.SetTextColor(Android.Graphics.Color.Red);
+                        txtFPErrors.Visibility = ViewStates.Visible;
+                    }
                     else
                     {
-                        // Any reply other than true, including a failed request, is reported as an
-                        // invalid username.
+                        // Any completed reply other than true is reported as an invalid username.
                         txtFPErrors.Text = "invalid username";
                         txtFPErrors.SetTextColor(Android.Graphics.Color.Red);
                         txtFPErrors.Visibility = ViewStates.Visible;
@@ -155,7 +208,35 @@
 
             };
 
-
+            btnLogin.Click += (sender, e) => submit();
+
+            // The Done key on the keyboard submits as the button does.
+            txtFPUsername.ImeOptions = ImeAction.Done;
+            txtFPUsername.EditorAction += (sender, e) => {
+                if (e.ActionId == ImeAction.Done)
+                {
+                    submit();
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
+                }
+            };
+
+
+        }
+
+        protected override void OnDestroy()
+        {
+            // A busy dialog left open would leak its window once the screen is gone.
+            if (sendingDialog != null)
+            {
+                sendingDialog.Dismiss();
+                sendingDialog = null;
+            }
+
+            base.OnDestroy();
         }
 
         /// <summary>
